Room changes do not settle cleanly when crossings overlap or rooms share objects. If the player leaves a room while it is still flickering on, or comes back while it is flickering off, both flickers keep switching the same objects. Something that two neighbouring rooms both hide is shown by the one being left and hidden by the one being entered. At startup, rooms that begin hidden also override objects they have in common with the starting room. The latest crossing of a room should win, and shared objects should hold steady between rooms and at startup.

A room keeps two lists, objectsActive for what is visible while the player is inside and objectsInactive for what is visible only while they are not. EnterRoom and ExitRoom each hand a pair of callbacks to CustomCoroutine.FlickerSequence, and every callback ends up in SetObjectsActive. Nothing connects one flicker to the next, so each sequence runs as if it were the only one. That is the root of the first problem, and the treatment of shared objects is the root of the other two.

Take a player who steps into a room and straight back out. EnterRoom starts a sequence whose callbacks write on and off states, then ExitRoom starts a second one over the same lists while the first may still be running. Under the present lines both write. An entry step can turn a lamp on just after an exit step turned it off, and the state left behind depends on which sequence happens to write last. Coming back in during an exit has the same fault with the roles swapped.

The direct remedy would be to stop the older coroutine, but these calls ignore whatever FlickerSequence returns, and I do not want to rest the fix on a handle that may not exist. A counter on the room does the job without one. Each entry or exit takes the next number, the callbacks carry it, and SetObjectsActive returns at once when the number is no longer the latest. The old sequence still runs to its end, but it touches nothing.

With numbers: a room that starts hidden takes 1 in Start, the player enters and the flicker carries 2, the player leaves and the exit carries 3. Today a late entry step with active true still calls SetActive(true) on the room's lamp. With the counter, that step compares 2 with 3 and returns, so only the exit's steps reach the lamp. A plain boolean for "flickering" would not be enough, because an old step could not tell whether the flag was raised for its own sequence or for a newer one.

The second problem is an asymmetry in SetObjectsActive. An object in objectsActive is checked against the other room's list and stays on if it is there too. An object in objectsInactive gets no such check and simply receives the inverse of active. Suppose two adjoining rooms both list a roof that should be visible only from outside. Walking from one to the other, the room being left finishes with active false and calls SetActive(true) on the roof, while the room being entered finishes with active true and calls SetActive(false). Whichever sequence writes last decides whether the roof covers the player's view.

Mirroring the existing check for the hidden list would cure the roof, but I want to go a little further. When two rooms list an object the same way, only the room being entered should drive it. The entering room holds it at the shared state on every step, on for objectsActive and off for objectsInactive, and the leaving room does not touch it. In the roof example the leaving room now makes no call for the roof at all, and the entering room calls SetActive(false) on both its on steps and its off steps.

Skipping rather than writing the shared state matters once a third room comes into play. Say the first and second rooms share a lantern and the player runs on into a third that does not list it. Today the first room's exit steps still carry the second room as otherRoom, so each of them forces the lantern on while the second room is trying to turn it off. If the leaving room keeps its hands off, the second room's exit is the only writer and the lantern goes dark.

The third problem is in Start. A room not marked initialRoom calls ExitRoom with null, so every object in its objectsActive is switched off and every object in its objectsInactive is switched on, including those the starting room lists as well. For a lantern shared with the starting room, the present expression is false or false, and it goes dark before the player has moved. I pass the starting room instead. The lantern then counts as shared, the room is not entering, and no call is made, so it keeps the state the scene gave it, as the starting room's unshared objects do.

To find that room I go through the zones in the navigation grid and take the first whose Room is marked initialRoom. Room looks the component up through the zone's parents, so this relies on the scene nesting zones under their rooms, the same assumption the crossing code makes when it reads currentZone.Room. If no such room turns up, the result is null and startup behaves as it does now. If several rooms carry the mark, only the first in grid order is respected, which I accept because a player probably starts in one place.

Some things stay as they are on purpose. An object that one room shows and the next hides is still written by both, because both sequences finish on the same state for it. The entry sound plays as before, even for an entry the player abandons. One overlap between rooms also remains: if the first and third rooms share an object the second does not list, the first room's exit can still flicker it while the third fades in. Solving that needs coordination across all rooms, which is more than this calls for.

The public zones list and the serialized fields keep their names and types. Tests assign a room's zones directly and set enterSoundId by name, and both must carry on working. The parameters I add belong to private SetObjectsActive alone, so no caller outside the class has to change.

Tests should pin down four outcomes. Leaving a room mid-entry ends with its objectsActive off, and re-entering mid-exit ends with them on. A roof in the objectsInactive of two rooms is hidden after walking between them. A lantern shared with the starting room keeps its scene state through Start, while an unshared object of a hidden room is still switched off. How FlickerSequence times its steps still has to be checked, so that the tests wait long enough for an older sequence to finish.

@@ -2,8 +2,10 @@
  * Shows or hides a room's objects as the player crosses into or out of its zones. Start subscribes
  * to the Entered action of every zone in the navigation grid. Each room therefore hears every zone
  * entry and checks whether the previous and new zones belong to its own zones list. Crossing in
- * flickers its objects on and crossing out flickers them off. Rooms not marked initialRoom start
- * hidden.
+ * flickers its objects on and crossing out flickers them off. A newer crossing of the same room
+ * takes over from a flicker that is still running. An object that two rooms list the same way is
+ * driven only by the room being entered. Rooms not marked initialRoom start hidden, but leave alone
+ * what they share with the starting room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
 
 		private NavigationZone3D currentZone;
 
+		// Number of the room's most recent entry or exit. Flicker steps that carry an older number
+		// are ignored.
+		private int latestTransition;
+
 		private void Start()
 		{
 			NavigationZone[,] zones = NavigationGrid.instance.zones;
@@ -51,8 +57,24 @@
 			}
 			if (!initialRoom)
 			{
-				ExitRoom(null, immediate: true);
+				// Passing the starting room keeps this room from overriding objects they share.
+				ExitRoom(FindStartingRoom(), immediate: true);
 			}
+		}
+
+		// Returns the first room in grid order that is marked initialRoom, or null if there is none.
+		private static NavigationRoom3D FindStartingRoom()
+		{
+			foreach (NavigationZone cell in NavigationGrid.instance.zones)
+			{
+				NavigationZone3D zone = cell as NavigationZone3D;
+				NavigationRoom3D room = (zone != null) ? zone.Room : null;
+				if (room != null && room.initialRoom)
+				{
+					return room;
+				}
+			}
+			return null;
 		}
 
 		private void OnZoneEntered(NavigationZone3D zone)
@@ -65,8 +87,8 @@
 			{
 				if (nowInRoom)
 				{
-					// The room being left is passed along so that objects shared with it stay on
-					// through the flicker.
+					// The room being left is passed along so that objects shared with it hold
+					// their state, shown or hidden, through the flicker.
 					EnterRoom((!(currentZone == null)) ? currentZone.Room : null);
 				}
 				else
@@ -79,52 +101,76 @@
 
 		private void EnterRoom(NavigationRoom3D oldRoom, bool immediate = false)
 		{
+			int transition = ++latestTransition;
 			if (immediate)
 			{
-				SetObjectsActive(active: true, oldRoom);
+				SetObjectsActive(active: true, oldRoom, entering: true, transition);
 				return;
 			}
 			AudioController.Instance.PlaySound2D(enterSoundId, MixerGroup.ExplorationSFX, 0.25f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.VerySmall));
 			CustomCoroutine.FlickerSequence(delegate
 			{
-				SetObjectsActive(active: true, oldRoom);
+				SetObjectsActive(active: true, oldRoom, entering: true, transition);
 			}, delegate
 			{
-				SetObjectsActive(active: false, oldRoom);
+				SetObjectsActive(active: false, oldRoom, entering: true, transition);
 			});
 		}
 
 		private void ExitRoom(NavigationRoom3D newRoom, bool immediate = false)
 		{
+			int transition = ++latestTransition;
 			if (immediate)
 			{
-				SetObjectsActive(active: false, newRoom);
+				SetObjectsActive(active: false, newRoom, entering: false, transition);
 			}
 			else
 			{
 				CustomCoroutine.FlickerSequence(delegate
 				{
-					SetObjectsActive(active: true, newRoom);
+					SetObjectsActive(active: true, newRoom, entering: false, transition);
 				}, delegate
 				{
-					SetObjectsActive(active: false, newRoom);
+					SetObjectsActive(active: false, newRoom, entering: false, transition);
 				}, startOn: true, endOn: false);
 			}
 		}
 
-		private void SetObjectsActive(bool active, NavigationRoom3D otherRoom)
+		private void SetObjectsActive(bool active, NavigationRoom3D otherRoom, bool entering, int transition)
 		{
+			// The player has crossed this room's border again since the flicker began.
+			if (transition != latestTransition)
+			{
+				return;
+			}
 			objectsActive.ForEach(delegate(GameObject x)
 			{
-				// An object also listed in the other room's objectsActive stays on even while this
-				// room turns off. Walking between two rooms that share it therefore never hides
-				// it.
-				x.SetActive(active || (otherRoom != null && otherRoom.objectsActive.Contains(x)));
+				// An object also listed in the other room's objectsActive is held on by the room
+				// being entered and left alone by the room being left. Walking between two rooms
+				// that share it therefore never hides it.
+				bool shared = otherRoom != null && otherRoom.objectsActive.Contains(x);
+				if (!shared)
+				{
+					x.SetActive(active);
+				}
+				else if (entering)
+				{
+					x.SetActive(true);
+				}
 			});
 			objectsInactive.ForEach(delegate(GameObject x)
 			{
-				// The inactive list is the inverse: these objects show only while the room is off.
-				x.SetActive(!active);
+				// The inactive list is the inverse: these objects show only while the room is off,
+				// and one that both rooms hide is held off by the room being entered.
+				bool shared = otherRoom != null && otherRoom.objectsInactive.Contains(x);
+				if (!shared)
+				{
+					x.SetActive(!active);
+				}
+				else if (entering)
+				{
+					x.SetActive(false);
+				}
 			});
 		}
 	}
